When the first domain join attempt fails, the helper goes through every IP-enabled network adapter. It points each one at the requested DNS servers and tries the join again, whatever the error was. Some failures cannot be fixed by a different DNS server: a rejected logon, a locked-out account, access denied, an invalid request, or a machine that is already joined. For those, the walk rewrites and restores DNS on each adapter and repeats the join with no chance of success. The adapter retries should happen only when the error could plausibly depend on name resolution.

The first call to DomainJoinWithMachineAccount in EvaluateNetworkAdaptersAndDomainJoin uses the current network settings. If the result is anything but 0, the else branch takes over. It sets DirectoryNameAutoResolved to false and walks memento.NetworkAdapters. For each adapter it records AdapterToRollback, points the adapter at domainJoinDto.DnsIpAddresses, joins again, and on failure calls SetDnsServerAdresses(key.Value) to put the adapter back. The only thing that ends the walk early is a result of 0. The code never looks at what the non-zero result means.

That is the gap. The DNS retry exists because the first failure is assumed to be a name resolution problem: the domain could not be found through the adapter's current servers. Many NetJoinDomain codes say something else. ERROR_LOGON_FAILURE (1326), ERROR_ACCOUNT_LOCKED_OUT (1909) and ERROR_ACCESS_DENIED (5) mean a domain controller was reached and refused the request. ERROR_INVALID_PARAMETER (87) means the request itself is bad. NERR_SetupAlreadyJoined (2691) describes the machine's own state. Pointing an adapter at different DNS servers changes none of these. Today each of them still costs one SetDNSServerSearchOrder call to change the adapter, one more join, and one more SetDNSServerSearchOrder call to restore it, for every IP-enabled adapter. A repeated logon failure against a domain controller can also count toward an account lockout. On top of that, the adapter's DNS is live-modified for no reason.

I will add a small set of these codes to the class and a static predicate, IsDnsRelatedJoinFailure, that returns true for every code outside the set. I am listing the codes that rule out a DNS fix rather than the ones that allow it, and that choice is deliberate. An unknown or unlisted code keeps today's behaviour of trying each adapter. The feature can only skip work in cases I am confident about. It never drops a retry that might have helped. I considered listing the DNS-type codes instead, such as ERROR_NO_SUCH_DOMAIN, but then any code I forgot would silently lose the fallback. That is the riskier direction.

DomainJoinWithMachineAccount is defined in the other part of the class and probably returns the raw NetJoinDomain code, most likely as uint. The helper takes a long, and the set holds long values. That way the check compiles whether the result is int or uint, and the codes compare by value either way.

The check goes in two places. After the first attempt, a non-DNS failure gets its own else-if branch that logs the code and skips the adapter walk entirely. That branch does not set DirectoryNameAutoResolved to false and does not record an adapter. Since no adapter's DNS is changed, RollBackIfNecessary has nothing to restore for DNS, and that is correct. Inside the loop, the check comes after the adapter has already been reverted with SetDnsServerAdresses(key.Value). Breaking there leaves that adapter in its snapshot state, just as moving on to the next adapter does today. The memento still points at it, and a later rollback would only reapply the same snapshot, which is harmless.

The final throw does not change. If result is not 0, it throws InvalidDataException with "Domain join failed with exitcode={0}". The exception type and text stay the same. What a caller can notice is that fewer DNS changes and join attempts happen, and that the reported code can differ. Today the code is from the last adapter tried, or from the first join when there are no adapters. After the change it is the code that stopped the retries. The comment above that check says the code comes from the first join only when there are no adapters. That is no longer the only case, so I am rewriting it. The method summary and the class summary also describe the retry as unconditional, so they get a sentence about the early stop.

Here is a first example. The first join returns 1326 and the memento holds two adapters. Today DirectoryNameAutoResolved becomes false, both adapters are switched to the requested servers and back, two more joins run, and the exception reports the second adapter's code, very likely 1326 again. With the change, no adapter is touched, DirectoryNameAutoResolved keeps whatever EvaluateNetworkEnvironment set, and the exception reports exitcode=1326 straight away.

A second example: the first join returns 1355, which is not in the set, so the walk starts. Adapter A returns 1326. Today A is restored and adapter B is tried too. With the change, A is restored and the walk stops, and the exception carries 1326. If A had returned 1355 instead, B would still be tried exactly as before.

The edge cases worth noting are these. A code of 0 never reaches the predicate, because success is handled first. With an empty adapter dictionary, the reported code is unchanged whichever branch runs. Because the default of the predicate is "DNS related", any code the set does not list, including ones from future Windows versions, keeps the old path.

Tests should cover the following. With a stubbed join returning a listed code on the first attempt, no SetDnsServerAdresses call happens and the exception carries that code. With a DNS-type first failure followed by a listed code on the first adapter, exactly one adapter is changed and restored and the second is never touched. With an unlisted code every time, every adapter is still tried, as today. The predicate itself should be checked to return false for each listed code and true for something like 1355.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Joins this machine to a domain through netapi32. If the first attempt fails, it retries on
-    /// each IP-enabled adapter in turn with the requested DNS servers. It records in an
+    /// each IP-enabled adapter in turn with the requested DNS servers, unless the error is one that
+    /// no DNS setting can change, such as a refused logon. It records in an
     /// IDomainJoinMemento what RollBackIfNecessary must later undo: the adapter it changed, whether
     /// the name resolved unaided, and the computer name. Apart from the logger it keeps no state
     /// between calls.
@@ -46,6 +47,30 @@
         private static extern uint NetJoinDomain(string lpServer, string lpDomain, string lpAccountOu, string lpAccount, string lpPassword, JoinOptions nameType);
 
         private const int RetryTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// NetJoinDomain codes that other DNS servers cannot change: a domain controller was reached
+        /// and refused the join, the request itself is invalid, or the machine is already joined.
+        /// Once one of these is returned, trying further adapters only rewrites their DNS settings.
+        /// </summary>
+        private static readonly HashSet<long> JoinFailuresNotCausedByDns = new HashSet<long>
+        {
+            5,    // ERROR_ACCESS_DENIED
+            87,   // ERROR_INVALID_PARAMETER
+            1326, // ERROR_LOGON_FAILURE
+            1909, // ERROR_ACCOUNT_LOCKED_OUT
+            2691  // NERR_SetupAlreadyJoined
+        };
+
+        /// <summary>
+        /// True when a failed join may succeed once an adapter points at other DNS servers. Codes
+        /// not listed in JoinFailuresNotCausedByDns count as DNS related, so they keep the
+        /// adapter-by-adapter retry.
+        /// </summary>
+        private static bool IsDnsRelatedJoinFailure(long result)
+        {
+            return !JoinFailuresNotCausedByDns.Contains(result);
+        }
 
         /// <summary>
         /// SetComputerNameEx writes a pending rename under this key. Until the restart, what
@@ -213,7 +238,10 @@
         /// memento.NetworkAdapters in dictionary order. For each adapter it records it as
         /// AdapterToRollback, points it at domainJoinDto.DnsIpAddresses and joins again. On success
         /// it stops and leaves that adapter changed; on failure it restores the adapter and moves
-        /// on. If no attempt returns 0, it throws InvalidDataException with the last code.
+        /// on. An error that DNS cannot cause, such as a refused logon, ends the retries at once:
+        /// after the first attempt no adapter is touched, and inside the walk the current adapter
+        /// is restored before it stops. If no attempt returns 0, it throws InvalidDataException
+        /// with the last code.
         /// </summary>
         public void EvaluateNetworkAdaptersAndDomainJoin(DomainJoinDto domainJoinDto, IDomainJoinMemento domainJoinMemento, string desiredComputerName, string accountCreationPassword)
         {
@@ -252,6 +280,12 @@
             if (result == 0)
             {
                 log.Info("Domain join Succeeded.");
+            }
+            else if (!IsDnsRelatedJoinFailure(result))
+            {
+                // No adapter is changed, so DirectoryNameAutoResolved and AdapterToRollback are
+                // left as they are and rollback has no DNS settings to restore.
+                log.InfoFormat("Domain join didn't succeed with default nic settings. Exitcode: {0} cannot be fixed by DNS settings, so adapters will not be tried.", result);
             }
             else
             {
@@ -286,11 +320,18 @@
                         // Called with no server list, this puts the adapter back to the values
                         // captured in its DTO.
                         SetDnsServerAdresses(key.Value);
-                    }
-                }
-            }
-            // The result checked here is the last attempt's code. With no adapters in the memento
-            // it is the code from the first join.
+
+                        if (!IsDnsRelatedJoinFailure(result))
+                        {
+                            log.InfoFormat("Exitcode={0} cannot be fixed by DNS settings. Remaining adapters will not be tried.", result);
+                            break;
+                        }
+                    }
+                }
+            }
+            // The result checked here is the last attempt's code. With no adapters in the memento,
+            // or when the first join failed for a reason DNS cannot cause, it is the code from the
+            // first join.
             if (result != 0)
             {
                 throw new InvalidDataException(string.Format("Domain join failed with exitcode={0}", result));
